Item variables and protocol profile behavior properties are loosely typed, but their value column holds whatever .NET makes of them. A boolean reads "True" instead of "true", a fraction or date follows the culture of the machine, and an object or array is spread over several indented lines. Queries that compare these values with what the collection contains therefore miss or vary per machine. Both tables should return the value in its JSON form: lower-case booleans, culture-independent numbers, ISO 8601 dates and single-line objects and arrays. Plain strings stay unquoted, and a null value stays null.

Two of the row iterators expose a value that has no fixed type. The variable rows pass `value.Value?.ToString()`, while the neighbouring `value.Key`, `value.Type` and `value.Name` go in directly, so `Value` is probably declared as `object`. The protocol rows do the same with `additionalProperty.Value?.ToString()`. There the loop variable in `GetProtocolProperties` is a `KeyValuePair<string, object>`, so the looseness is certain.

The cause is that a bare `ToString()` asks each runtime type for its own display text. For a string that is right. For a `bool` it gives the .NET spelling, for a `double` or `DateTime` it consults the current culture, and for a `JObject` or `JArray` it gives indented JSON with line breaks. Someone filtering on the text they see in the collection has to know all of that, and the same query can give different answers on two machines.

Some values show it. A protocol property set to the boolean true comes out as "True" today and becomes "true". A variable holding the double 1.5 gives "1,5" under a German culture and becomes "1.5" everywhere. An object with one member a equal to 1 is now three lines of text with indentation and becomes {"a":1}. A variable holding the string "abc" gives abc both before and after.

I want one private static helper, `GetJsonValueText`, used in both places, so the two tables cannot drift apart. The tempting shortcut is to serialize everything with `JsonConvert`, but that puts quotes around strings and escapes their content, which would change the most common kind of value and break queries that work now. Passing only the invariant culture to the existing call is not enough either, because it leaves the boolean spelling and the indentation as they are. A switch on the runtime type treats each kind on its own and leaves strings untouched.

The order of the cases matters. `JValue` derives from `JToken`, and writing it as a token would quote a wrapped string, so it comes first and is unwrapped to its inner value. A wrapped JSON null then gives null, in line with an ordinary null, where calling `ToString()` on the wrapper gives an empty string. The two date types come before the general `IFormattable` case, since the invariant culture alone would give a month-first date rather than an ISO one.

Dates deserve care because the JSON reader, with its default settings, turns date-like strings into `DateTime` when the target is untyped. Whether `LoadCollections` keeps those defaults still has to be checked. If it does, a string such as 2024-05-01T10:00:00Z comes back in exactly that form from the new format, while today it depends on the culture. The format drops a zero fraction and keeps the UTC marker or offset. It cannot restore an original offset that the reader has already converted to local time, and I accept that limit.

Numbers keep their default format and only lose the culture, so a double of 1.0 still reads "1" and not "1.0". Any type that none of the cases covers falls back to its own `ToString()`, as it does now. The columns keep their positions and the signatures of the iterators do not move, so the fetch code that passes them the same six arguments needs nothing. The visible difference is the text itself: a query that compares with "True" or with the indented form has to be adapted, and that is the purpose of the change.

A test should load a collection with a string, a boolean, a fraction, a nested object, an array and a null, both as item variables and as protocol properties, and pin the exact text of each. It should run under a culture with a decimal comma, because under an English one the number case passes even with the present code. A date-like string belongs in it too, as does a string containing quotes, which must come out unescaped.

@@ -3,11 +3,13 @@
 
 using Draritix.Basics;
 using Draritix.Data.Providers.Http;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Draritix.Data.Providers.Postman
@@ -81,7 +83,7 @@
                 item.Name,
                 value.Id,
                 value.Key,
-                value.Value?.ToString(),
+                GetJsonValueText(value.Value),
                 value.Type,
                 value.Name,
                 value.Description?.Content,
@@ -205,6 +207,41 @@
 
 
     /// <summary>
+    /// Get the text of a loosely typed value in the form in which JSON writes it.
+    /// </summary>
+    /// <param name="value">Value read from a collection.</param>
+    /// <returns>Text of the value, without quotes around a string, or null when there is no value.</returns>
+    private static string GetJsonValueText(object value)
+    {
+      const string isoDateFormat = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK";
+
+      switch (value)
+      {
+        case null:
+          return null;
+        case string text:
+          return text;
+        // A wrapped scalar is unwrapped first; written as a token, a string would get quotes.
+        case JValue jValue:
+          return GetJsonValueText(jValue.Value);
+        case JToken token:
+          return token.ToString(Formatting.None);
+        case bool flag:
+          return flag ? "true" : "false";
+        case DateTime dateTime:
+          return dateTime.ToString(isoDateFormat, CultureInfo.InvariantCulture);
+        case DateTimeOffset dateTimeOffset:
+          return dateTimeOffset.ToString(isoDateFormat, CultureInfo.InvariantCulture);
+        // Numbers must not depend on the culture of the machine.
+        case IFormattable formattable:
+          return formattable.ToString(null, CultureInfo.InvariantCulture);
+        default:
+          return value.ToString();
+      }
+    }
+
+
+    /// <summary>
     /// Load the additional properties of the collections.
     /// </summary>
     /// <param name="owner">Owning execution context.</param>
@@ -256,7 +293,7 @@
               sparseArrayObjectPool,
               [
                 additionalProperty.Key,
-                additionalProperty.Value?.ToString(),
+                GetJsonValueText(additionalProperty.Value),
                 collectionName
               ]);
 
